A FocusView on macOS reacts to a mouse press, but nothing tells the user so beforehand: the pointer stays an ordinary arrow as it moves over the view. Show the pointing hand while the pointer is over a FocusView, and go back to the arrow when it leaves. The hand should appear over the whole visible part of the view, including after the view has been resized, and must not linger once the view is hidden or removed from its window. Presses must keep reaching the element as they do now.

The native subview passes every press to the element through OnMouseDown, yet it gives no sign of that before the click. The groundwork for a hover cue is already there: a tracking area asks for enter and exit events and names the subview as its owner. FocusNSView does nothing with them, though, so the events arrive and the cursor never changes. What I need is a response to those two events, plus some care about when they fire and when they don't.

The first obstacle is the tracking rectangle. It is built from Element.Width and Element.Height at the moment the subview is created, which happens only once because the condition requires _nsFocusView to be null. The autoresizing mask lets the subview grow later, but the rectangle stays as it was. Take an element that is 100 by 40 when the subview is made and later becomes 300 by 40. With the pointer moving in at x = 200, the present area raises no enter event at all, while a press there still lands in the enlarged subview. A hand that appears over only the left third of a clickable view would be worse than none.

AppKit has an option for this: InVisibleRect makes the tracking area follow the view's visible rectangle and ignore the one passed in. With it, the same pointer at x = 200 raises the enter event and gets the hand. I pass CGRect.Empty so nobody reads meaning into a size that is not used. Replacing the area by hand on each size change would also work, but it means more state and another code path for something the framework already does. ActiveAlways stays, so events still come when the window is not key, although whether the system honours a cursor change from an inactive application is its own decision.

Cursor rectangles would be another route to a hand, but they apply to the key window, and they would leave the enter and exit events this view already requests without a purpose. Pushing and popping the cursor is possible too, but one missed exit leaves the stack unbalanced. Setting the cursor directly has no such debt, so I set the hand on enter and the arrow on exit. Both overrides call the base method first, as MouseDown does, so whatever the responder chain does with these events today carries on.

The cursor is shared by the whole application, which matters when two of these views sit side by side. Moving from A to B may deliver B's enter before A's exit. If every exit simply set the arrow, A would wipe out the hand B had just asked for. So I keep one static reference to the view that last took the pointer, and a view restores the arrow only if that reference is still itself. In that order, B becomes the hovered view, A's exit finds it is no longer the one, and the hand stays. In the usual order, A sets the arrow and B sets the hand right after.

The second gap is a view that disappears under the pointer. A press may well navigate away or hide something, and then no exit event is guaranteed. I therefore restore the cursor in ViewDidHide and in ViewWillMoveToWindow as well. Both go through the same check, so hiding a view the pointer is not over leaves the cursor alone. It also clears the static reference, so a removed view is not kept alive by it.

Two comments become false and need to change with this: the one saying the frame and the tracking area both take the first size, and the opening description, which should mention the cursor.

A check should cover entering and leaving, entering the enlarged part after a resize, B's enter arriving before A's exit, and hiding or removing the hovered view. It should also confirm that a press still calls OnMouseDown once, since that method's body stays as it is.

@@ -2,7 +2,7 @@
  * Puts a transparent native subview over a FocusView and passes each mouse press on it to the
  * view's OnMouseDown. The subview is built only once, on the first property change after which the
  * element is wider and taller than one point, and it is given a tracking area for mouse enter and
- * exit.
+ * exit, which it uses to show the pointing hand cursor while the pointer is over it.
  */
 using System.ComponentModel;
 using AppKit;
@@ -32,8 +32,8 @@
             // These if statements prevent this method from being invoked more than necessary
             if (Element.Width > 1 && Element.Height > 1 && _nsFocusView == null)
             {
-                // The frame and the tracking area below both take the element's size at that first
-                // moment; after that only the autoresizing mask follows size changes.
+                // The frame takes the element's size at that first moment; after that the
+                // autoresizing mask follows size changes.
                 _nsFocusView = new FocusNSView(Element, new CGRect(0, 0, Element.Width, Element.Height));
                 // Made once, so it follows the later size changes of the element's view.
                 _nsFocusView.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
@@ -42,14 +42,19 @@
 
                 // The tracking area is given _nsFocusView as its owner, so enter and exit events
                 // go to that subview, and ActiveAlways keeps it working when the window is not
-                // key.
-                var trackingArea = new NSTrackingArea(new CGRect(0, 0, Element.Width, Element.Height), NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.MouseEnteredAndExited, _nsFocusView, null);
+                // key. InVisibleRect makes it follow the visible part of the subview, so the
+                // rectangle given here is ignored.
+                var trackingArea = new NSTrackingArea(CGRect.Empty, NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.InVisibleRect, _nsFocusView, null);
                 _nsFocusView.AddTrackingArea(trackingArea);
             }
         }
 
         class FocusNSView : NSView
         {
+            // The view that last showed the hand. The cursor is shared by all views, so only this
+            // one may set it back to the arrow.
+            private static FocusNSView _hoveredView;
+
             private FocusView _focusView;
 
             public FocusNSView(FocusView focusView, CGRect frame)
@@ -66,6 +71,41 @@
                 base.MouseDown(theEvent);
                 _focusView.OnMouseDown();
             }
+
+            public override void MouseEntered(NSEvent theEvent)
+            {
+                base.MouseEntered(theEvent);
+                _hoveredView = this;
+                NSCursor.PointingHandCursor.Set();
+            }
+
+            public override void MouseExited(NSEvent theEvent)
+            {
+                base.MouseExited(theEvent);
+                RestoreCursor();
+            }
+
+            // A view that is hidden or leaves its window may never get its exit event.
+            public override void ViewDidHide()
+            {
+                base.ViewDidHide();
+                RestoreCursor();
+            }
+
+            public override void ViewWillMoveToWindow(NSWindow newWindow)
+            {
+                base.ViewWillMoveToWindow(newWindow);
+                RestoreCursor();
+            }
+
+            private void RestoreCursor()
+            {
+                if (_hoveredView == this)
+                {
+                    _hoveredView = null;
+                    NSCursor.ArrowCursor.Set();
+                }
+            }
         }
     }
 }
